When both camps reach the score limit in the same tick of a capture-the-flag match, camp 0 is always declared the winner, even though the scores are level. That is unfair to camp 1. A level score should not decide the match: play should carry on past the limit until one camp is ahead, and that camp should win. Matches where only one camp reaches the limit must end as they do now.

OnEndRoleRun decides the match after the flag logic has advanced for the tick. It looks at __teamScore[0] against maxScore first, and if that passes it sets the state to END, reports 0 through gameEndHandler and returns. Camp 1 is only looked at when camp 0 has not reached the limit. The two scores are never compared with each other, so whenever both are at the limit by the time of the check, the order of the two tests picks the winner. The comment there even spells this out, but it is an accident of code order, not a rule a player would accept.

Take maxScore as 3 with the match at 2 to 2, and let both camps bring in a flag during one tick. The check sees 3 and 3, and today it ends the game and reports 0. With the new rule the scores are equal, so nothing is reported and the state stays RUNNING. If camp 1 then scores, the check sees 3 and 4, and the game ends with 1 reported. The ordinary case is unchanged: at 3 to 1 camp 0 wins on that tick, and at 1 to 3 camp 1 does.

I considered swapping the order or remembering which camp scored first inside the tick. Swapping only moves the unfairness to the other side. Remembering the first scorer would probably just reflect the order in which the flags are processed, which is the same accident one level down. Reporting a draw would need a value that the listeners of gameEndHandler understand, and they have only ever been given 0 or 1 from here. Playing on until somebody leads needs no new signal and keeps those two values.

So the check first leaves when the scores are equal, then takes the higher camp and compares only that one with maxScore. That is enough, because if the leader is below the limit the other camp is too. It also folds the two copies of the ending code into one, so both camps finish through the same path. One consequence is that scores can now go above maxScore in a level match. FlagScoreboard subscribes to campWinHandler, so it still has to be checked that it copes with a score past the limit; it probably just prints the number. A maxScore of zero also stops ending the match for camp 0 at 0 to 0 and waits for the first lead instead, which seems the saner reading. The summary at the top of the file describes the old rule and has to follow.

A test should bring both camps to the limit within one tick and assert that gameEndHandler is not called and the state is still RUNNING, then give camp 1 one more point and assert a single call with 1. The mirrored case should give 0, and a plain one-sided win for each camp should still end on the tick it reaches maxScore.

@@ -2,8 +2,8 @@
  * Capture-the-flag mode. It loads its config prefab from Resources and, at game start, builds
  * FlagLogic, starts the reveal countdown and subscribes handlers. Those handlers toggle flag
  * visuals on player actors and add personal and team scores. Each RUNNING tick advances the flag
- * logic in OnBeginRoleRun, and OnEndRoleRun then checks whether either team reached maxScore,
- * ending the game with that camp as winner.
+ * logic in OnBeginRoleRun, and OnEndRoleRun then checks whether the leading team reached
+ * maxScore, ending the game with that camp as winner. Level scores never end the game.
  */
 using UnityEngine;
 using War.GameMode.Config;
@@ -167,30 +167,25 @@
 
             if (state == AbstractCommonMode.State.RUNNING)
             {
-                // Camp 0 is checked first, so if both camps reach maxScore in the same tick, camp
-                // 0 is reported as the winner. State END stops further flag ticks.
-                if (__teamScore[0] >= this.config.maxScore )
+                // Both camps can reach maxScore in the same tick. While the scores are level
+                // nobody has won, so the game goes on, past maxScore if need be, until one camp
+                // leads.
+                if (__teamScore[0] == __teamScore[1])
+                {
+                    return;
+                }
+
+                int winCamp = __teamScore[0] > __teamScore[1] ? 0 : 1;
+
+                // State END stops further flag ticks.
+                if (__teamScore[winCamp] >= this.config.maxScore)
                 {
                     this.state = AbstractCommonMode.State.END;
 
                     if (gameEndHandler != null)
                     {
-                        gameEndHandler(0);
+                        gameEndHandler(winCamp);
                     }
-
-                    return;
-                }
-
-                if (__teamScore[1] >= this.config.maxScore)
-                {
-                    this.state = AbstractCommonMode.State.END;
-
-                    if (gameEndHandler != null)
-                    {
-                        gameEndHandler(1);
-                    }
-
-                    return;
                 }
             }
         }
